When Add To Seat Filter is used with no seat keyed, the operator is always asked for a seat, even when there is nothing to choose. If only one open seat is still outside the active filter, that seat should be added without asking. If every open seat is already in the active filter, the command should refuse at once with the existing "seat already added" error instead of asking first. With two or more seats left, or no open seats at all, it should ask as it does today. Keyed seats and the other commands must behave as now. This saves a needless step at the terminal.

The code that settles which seat goes into the filter first reads the keypad with a range of 0 to 64. If that read gives 0 and the initiating command is AddToSeatFilter, it calls OP.GetSeatNumberFromUser and takes whatever comes back. Nothing between the read and the prompt looks at the check, so the question is put to the operator whatever state the filter is in.

That is wasteful in two situations. When a check has one open seat left outside the active filter, the only answer that can lead to an addition is that seat, and the check already knows it. When every open seat is in the active filter, no answer can lead to an addition at all. The operator types a seat and only then meets SEAT_ALREADY_ADDED, or CHECK_SEAT_MISSING if the seat is not an open one.

Take a check with open seats 1, 2 and 3, an active filter holding 1 and 2, and nothing keyed. Today the read leaves seatToAddToFilter at 0, the prompt appears, and the operator has to enter 3. With the new lines the seats left to add come out as a list holding only 3, so seatToAddToFilter becomes 3 with no question, and it then runs through the same later checks and the same PutSeatInFilter call as a typed 3.

Now take open seats 1 and 2 with both in the active filter. Today the prompt appears, and answering 1 passes the open seat check and ends in SEAT_ALREADY_ADDED. With the new lines the list of open seats has two entries and the list of seats left is empty, so the same error comes back straight away. I reuse that error because it is true of every seat the operator could sensibly have picked, and a new message would need text outside this class.

The decision belongs right where the prompt is called, inside the branch that already requires a keypad value of 0 and the AddToSeatFilter command. Placing it there means a keyed seat never reaches it: keying 2 when 2 is already filtered still goes on to the later test. The plain SeatFilter command never enters the outer block, and any other command with a value of 0 still skips the inner one. I know that AddToSeatFilter derives from this class and returns GetSeatAddToFilter from its own RunCommand, so it gains the behaviour without being touched, and the method keeps its name and signature.

An alternative is to keep asking and have the prompt offer the remaining seat as a default. That would need a different call on OP, and I have no sign that one exists. It would also still cost the operator a confirmation for a choice with one possible answer. Working from the check's own open seats keeps the whole matter in this class.

What counts as already filtered has to agree with the later refusal. That test requires both FilteringActive and a Contains hit on Detail.SeatFilter, so a seat listed while filtering is inactive is not refused. If my count ignored FilteringActive, it could declare all seats taken on a check where a typed seat would be accepted. I therefore move the pair of conditions into one small private method and use it in both places, so the two answers cannot drift apart. RemoveFromSeatFilter pairs the same two members in its own test, which supports reading them together.

The list of open seats needs a little care. In this class a value of 0 stands for no seat, so if GetOpenSeats ever reports a 0 it must not be chosen automatically or counted as a choice. I also do not know for certain that the list is free of repeats, and a repeated seat would make a single candidate look like two and bring the prompt back. The helper keeps only numbers above 0 and takes each once, which is cheap for lists of this size.

An empty list of open seats is different from a fully filtered one. In that case nothing has been added already, so SEAT_ALREADY_ADDED would be a false statement. The refusal requires at least one numbered open seat, and with none the prompt is shown as it is today. A check with a single open seat and no active filter is the other small case: one seat is left, so it is added without a question.

There is a cost I accept knowingly. The header says that a seat filter screen is pushed when no seat results, so an operator who leaves the prompt unanswered can probably reach that screen from AddToSeatFilter. In the two cases where the prompt no longer appears, that route goes away. The plain SeatFilter command always goes to the screen, so it stays within reach, and a last seat added by mistake can presumably be taken out again with the matching remove command.

The comments have to follow. The header says the seat is asked for on AddToSeatFilter, and the one above the read says that command prompts whenever the read gives 0; both become too broad. I narrow them and describe the order of sources on GetSeatAddToFilter, where someone working on a derived command is likely to look. The helpers return a List of int, so System.Collections.Generic has to be imported.

Tests should count calls to the seat prompt as well as look at the result. With seats 1, 2 and 3 and an active filter of 1 and 2, they should see no prompt and seat 3 added. With everything filtered, they should see no prompt and SEAT_ALREADY_ADDED. With two seats left, with no open seats, and with an inactive filter that still lists seats on a check with several open seats, they should see exactly one prompt. A keyed seat that is already in the active filter should still be refused, also with no prompt.

@@ -1,6 +1,7 @@
 /*
  * Adds a seat to the guest check's seat filter. The seat is read from the keypad, or asked for
- * with the seat prompt on AddToSeatFilter. When no seat results, a seat filter screen is pushed
+ * with the seat prompt on AddToSeatFilter. The prompt is left out when only one open seat, or no
+ * open seat, is left to add. When no seat results, a seat filter screen is pushed
  * instead. Adding a seat updates covers and guest counts and flags the check for re-sorting,
  * totals, automatic discounts, bakery tax and cover-based service charges.
  */
@@ -8,6 +9,7 @@
 using Elmetor.Ops.State;
 using Elmetor.Ops.Operations.Check;
 using Elmetor.PosCore.Checks;
+using System.Collections.Generic;
 
 namespace Elmetor.Ops.CommandHandlers
 {
@@ -53,6 +55,12 @@
             return GetSeatAddToFilter();
         }
 
+        /// <summary>
+        /// Finds the seat to add and puts it in the check's seat filter.
+        /// A seat keyed on the keypad comes first. Without one, AddToSeatFilter takes the only open
+        /// seat left outside the filter, refuses when every open seat is in it already, and
+        /// otherwise asks the user. Without any seat the seat filter screen is loaded.
+        /// </summary>
         protected CommandResult GetSeatAddToFilter()
         {
             // A check reopened from another check number is refused with ORIGINAL_CHECK.
@@ -75,14 +83,32 @@
             {
                 // The plain SeatFilter command never reads a seat, so it always goes to the filter
                 // screen. For other commands the keypad is read as 0 to 64. Only AddToSeatFilter
-                // prompts for a seat when that read gives 0.
+                // looks further for a seat when that read gives 0, and it prompts only when the
+                // open seats do not settle the matter.
                 if (InitiatingCommand.Command != OpsCommandType.SeatFilter)
                 {
                     KeyboardData.Read(out seatToAddToFilter, 0, 64, OP.OpsNumberFormatInfo);
                     if (seatToAddToFilter == 0 &&
                         InitiatingCommand.Command == OpsCommandType.AddToSeatFilter)
                     {
-                        seatToAddToFilter = OP.GetSeatNumberFromUser();
+                        List<int> openSeats = GetNumberedOpenSeats();
+                        List<int> seatsLeft = GetSeatsOutsideFilter(openSeats);
+
+                        // Every open seat is in the filter, so no answer could add another one.
+                        if (openSeats.Count > 0 && seatsLeft.Count == 0)
+                        {
+                            return new CommandResult(EErrorIds.SEAT_ALREADY_ADDED);
+                        }
+
+                        // With a single seat left there is nothing to choose.
+                        if (seatsLeft.Count == 1)
+                        {
+                            seatToAddToFilter = seatsLeft[0];
+                        }
+                        else
+                        {
+                            seatToAddToFilter = OP.GetSeatNumberFromUser();
+                        }
                     }
                 }
             }
@@ -108,8 +134,7 @@
                     return new CommandResult(EErrorIds.CHECK_SEAT_MISSING);
                 }
 
-                if (CS.GuestCheck.FilteringActive &&
-                    CS.GuestCheck.Detail.SeatFilter.Contains(seatToAddToFilter))
+                if (IsSeatInActiveFilter(seatToAddToFilter))
                 {
                     return new CommandResult(EErrorIds.SEAT_ALREADY_ADDED);
                 }
@@ -156,6 +181,41 @@
             return result;
         }
 
+        /// <summary>
+        /// True when filtering is active and the seat is part of the filter.
+        /// </summary>
+        private bool IsSeatInActiveFilter(int seatNumber)
+        {
+            return CS.GuestCheck.FilteringActive &&
+                CS.GuestCheck.Detail.SeatFilter.Contains(seatNumber);
+        }
+
+        /// <summary>
+        /// Lists the check's open seats, each once. Seat 0 stands for no seat and is left out.
+        /// </summary>
+        private List<int> GetNumberedOpenSeats()
+        {
+            List<int> openSeats = new List<int>();
+
+            foreach (int openSeat in CS.GuestCheck.GetOpenSeats())
+            {
+                if (openSeat > 0 && !openSeats.Contains(openSeat))
+                {
+                    openSeats.Add(openSeat);
+                }
+            }
+
+            return openSeats;
+        }
+
+        /// <summary>
+        /// Lists those of the given seats that can still be added to the filter.
+        /// </summary>
+        private List<int> GetSeatsOutsideFilter(List<int> openSeats)
+        {
+            return openSeats.FindAll((openSeat) => !IsSeatInActiveFilter(openSeat));
+        }
+
         private CommandResult LoadSeatFilterUI(CommandResult result)
         {
             bool multValidationResult;
